Adding a URL that is already in the history list creates a second row for the same address. This happens whether the URL came from reading the file or from an earlier add, so importing into an existing history file fills it with duplicate entries. Adding a known URL should update the existing entry. It may mark the entry as typed, but it must never drop an existing typed flag.

The class keeps one ArrayList of HistoryItem structs. Read fills it from the file, and AddHistoryItem appends to it. The header comment states that both sources share the list and are written together. AddHistoryItem builds a fresh struct with only url and addToLocationBar set and always appends it. It never checks whether the list already holds that URL. So the common flow produces duplicates: OpenRead and Read, then OpenWrite, then AddHistoryItem for every URL being imported, then Write. Any URL the user had already visited shows up twice in HistoryItems and gets two rows when the file is written.

Take an example. Read yields one item with url "http://a/" and addToLocationBar false, and the caller then calls AddHistoryItem("http://a/", true). Today HistoryItems has length 2, and Write emits rows "1" and "2". Both rows point at the same URL atom, because AddField reuses an atom with an equal value. Only row "2" carries the Typed column. With the change, HistoryItems has length 1. That single item keeps whatever Read filled in for name, dates and visit count, and it now has addToLocationBar true. Write then emits just row "1" with the Typed column. A second call, AddHistoryItem("http://a/", false), leaves that item untouched and still typed.

I want the merge to happen inside AddHistoryItem rather than in Write. Write has to emit every item, and deduplicating there would silently discard the richer fields of one of the copies. Keeping the list free of duplicates also makes HistoryItems honest for callers who inspect it before writing.

The merge only ever turns the Typed flag on. Turning it off would let an import lose what the browser recorded. Because HistoryItem is a struct, the loop copies the element out, changes it, and assigns it back by index. Changing the copy alone would have no effect.

Matching is ordinal and exact, so "http://A/" and "http://a/" remain separate items. I don't want to guess at URL normalisation here. Two cases keep today's behaviour. A null url still appends, because rows read without a URL column have a null url and must not absorb one another. If the file itself already contained duplicates, only the first match is updated and nothing already in the list is removed. The per-method comment stays valid for newly created items, and the file header needs a clause describing the update behaviour.

A test should cover four things. Adding the same URL twice must leave one item, and the item must be typed if either call asked for it. Adding a URL with false after it was read as typed must keep it typed. After Read, an added URL that matches a read row must keep that row's other fields. A null url must still append.

@@ -4,7 +4,8 @@
  * of the history table into a struct and appends it to the list. Writing takes OpenWrite, any
  * number of AddHistoryItem calls, then Write, which sets up the table and column dictionary, turns
  * every item in the list into a row of atom references, and writes the file. The same list holds
- * items from Read and from AddHistoryItem, so both are written together.
+ * items from Read and from AddHistoryItem, so both are written together; adding a URL that the
+ * list already holds updates that item instead of creating a second row.
  */
 using System;
 using System.Collections;
@@ -220,6 +221,26 @@
 		/// </summary>
 		public void AddHistoryItem(string url, bool addToLocationBar)
 		{
+			// A URL already in the list, whether from Read or an earlier call, keeps its single
+			// item; the call may only turn on addToLocationBar, so a typed item stays typed. URLs
+			// are compared exactly, and a null url is always appended.
+			if (url != null)
+			{
+				for (int i = 0; i < m_historyItems.Count; i++)
+				{
+					HistoryItem existing = (HistoryItem)m_historyItems[i];
+					if (existing.url != null && String.CompareOrdinal(existing.url, url) == 0)
+					{
+						if (addToLocationBar && !existing.addToLocationBar)
+						{
+							existing.addToLocationBar = true;
+							m_historyItems[i] = existing;
+						}
+						return;
+					}
+				}
+			}
+
 			// Only url and addToLocationBar are set; all other fields stay null and Write gives
 			// them empty columns.
 			HistoryItem historyItem = new HistoryItem();
